When endurance runs out, the sprint switches off, but it unlocks again as soon as endurance creeps above zero. A player holding or tapping the sprint button gets a stutter: the sprint starts on a sliver of endurance, drains it in one tick and cuts out again. I want an optional recovery threshold. After endurance hits zero, the sprint should stay locked until endurance has climbed back above a value a designer can set per ability. The default must keep today's behaviour exactly, so existing scenes don't change unless someone opts in.

Today the sprint's availability is decided fresh on every `Act` tick, from nothing but the current endurance. The last block of `Act` sets `button.interactable = false` and calls `Disable ()` when `endurance.Value <= 0`. Otherwise it sets `button.interactable = true`. `Enable` has the same zero test: it starts a sprint when `!isSprintActivated && endurance.Value > 0`. Nothing remembers that endurance has just run dry, so the first tick where endurance is above zero again makes the sprint fully available.

This causes a stutter because of how the drain is sized. While sprinting, `Act` takes `enduranceDecrease * refreshTime` per tick, which at the default of 20 and a `refreshTime` of 0.1 is 2 endurance. Say endurance has regenerated from 0 to 0.5, probably through the endurance ability's own recovery. The button turns interactable and the player presses it. The sprint starts, `speedMultiplyer` is multiplied up, and the next tick drains 2 and lands at or below zero. Then `Disable` divides the speed back down, zeroes `moveDirection.z` on the first ability and resets its `speedMultiplyer` to 1. The result is a one-tick burst that also flips the `nitro` animator bool on and off. The sprint is hooked to a hold button whose `down` calls `Enable` and `up` calls `Disable`, so a player who keeps pressing during regeneration can repeat this over and over.

What's missing is a short memory: a flag that is set when endurance reaches zero and cleared only once endurance has recovered past a configurable amount. I'll add a public float `recoverEndurance`, defaulting to 0, and a public bool `isExhausted` next to `isSprintActivated`. I'm making it a public field because that's how this class already exposes `isSprintActivated`, and a HUD may want to show the locked state.

I considered simply raising the bar in `Enable`, so a sprint needs, say, 30 endurance to start at any time. That doesn't match the problem. A player at 25 endurance who never ran out should still be able to sprint. Only the recovery after exhaustion needs throttling. A fixed start threshold would also leave the button enabled while `Enable` refuses to act, which is confusing on a hold button. The lockout flag keeps the button state and the `Enable` check saying the same thing.

In `Act`, the zero branch keeps calling `Disable ()` and now also sets `isExhausted = true`. The other branch clears the flag only when `isExhausted && endurance.Value > recoverEndurance`. After that, `button.interactable` is set once, to `!isExhausted`. `Enable` gains `!isExhausted` in its condition, so the lock holds even if `Enable` is reached some other way before the button state catches up. For example, the hold button's `down` could fire in the same frame the lock was set. I'll keep the existing `endurance.Value > 0` test in `Enable`, because `Enable` can run between ticks and must not start a sprint at zero endurance just because the flag hasn't been set yet.

The default of 0 has to reproduce the present behaviour exactly, so let me check both branches. When `endurance.Value <= 0`, the new code sets the flag, calls `Disable` and leaves the button non-interactable, just as now. When the value is above zero, the else branch is reached. With a threshold of 0, `endurance.Value > 0` is already true there, so any set flag clears on that same tick and the button becomes interactable, again as now. A negative `recoverEndurance` behaves the same as 0 for the same reason, so it needs no special handling. Scenes that never touch the new field, including the one that only sets `button` and `perLevelSpeedMultipliers`, see no difference.

Here is an opted-in example with `recoverEndurance` set to 30. Endurance hits 0 during a sprint. The sprint stops and the button greys out. Regeneration then brings endurance to 0.5, 10, and then exactly 30, and through all of that the button stays disabled and `Enable` does nothing, because the comparison is strictly greater than. Once endurance reads 30.5, the next `Act` clears the flag and the button comes back. Under the present code the same run re-enables the button at 0.5 and allows the one-tick burst described above.

Ticks that start with endurance above zero and no lockout in place are unaffected, since the flag can only be set by reaching zero. A player who stops sprinting at 25 endurance can start again immediately, as today. The swim button logic in `Act` stays as it is. It still depends only on `isSprintActivated`, so during a lockout swimming is available while sprinting is not.

The flag should not carry over into a fresh start of the ability. I'll reset `isExhausted` to false in `AbilityStart` after fetching the endurance and swim abilities. That way a re-initialised animal doesn't begin locked because of state left from a previous life. If endurance is still zero at that moment, the first `Act` will set the flag again anyway.

One setup risk is a `recoverEndurance` at or above the endurance maximum, which would keep the sprint locked forever once it runs dry. I can't clamp against the maximum from here without relying on members of the endurance ability I don't know exist. I'll note the meaning in the field comment and leave the value to the designer. It's probably worth checking against the endurance cap in scene setup. The header comment and the comments at the `Enable` guard and the end of `Act` need updating so they describe the lockout and don't still claim availability depends only on endurance being above zero.

A test should pin several cases. With the default threshold, the button's interactability matches the old rule on every tick. With a positive threshold, after endurance reaches zero, `Enable` leaves `isSprintActivated` false and `speedMultiplyer` untouched at values up to and including the threshold, and it works again just above it. Exhaustion in the middle of a sprint still calls `Disable` on that same tick. A sprint stopped voluntarily while endurance is still positive can restart right away.

@@ -1,7 +1,8 @@
 /*
  * Toggles a sprint that scales the speed of the listed swim abilities by a per-level multiplier
  * while draining endurance each tick. Act locks the swim button while sprinting and forces Disable
- * once endurance runs out.
+ * once endurance runs out. After running out, the sprint stays locked until endurance climbs back
+ * above recoverEndurance, so it cannot restart on the first bit of regeneration.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,12 @@
 	[SerializeField]
 	private SwimAbility[] moveAbilitys;	
 	public float enduranceDecrease = 20;
+	// Endurance that must be exceeded again after running dry before a new sprint may start.
+	// At 0 the sprint unlocks as soon as endurance is above zero. Keep it below the endurance
+	// maximum, or the sprint never unlocks once it has run out.
+	public float recoverEndurance = 0;
+	// True from the tick endurance hits zero until it rises above recoverEndurance.
+	public bool isExhausted;
 	private Endurance endurance;
 	private float startTime;
 	private SwimAbility swim;
@@ -23,11 +30,14 @@
 		base.AbilityStart();
 		endurance = GetAbility<Endurance>();
 		this.swim = GetAbility<SwimAbility> ();
+		// A fresh start never begins locked; Act sets the lock again if endurance is still empty.
+		isExhausted = false;
 	}
 
 	public void Enable(){
-		// A sprint starts only when endurance is above zero and no sprint is already on.
-		if (!isSprintActivated && endurance.Value > 0) {
+		// A sprint starts only when endurance is above zero, no sprint is already on and the
+		// lockout from the last time endurance ran out has lifted.
+		if (!isSprintActivated && !isExhausted && endurance.Value > 0) {
 			isSprintActivated = true;
 
 				if (moveAbilitys.Length >= 1) {
@@ -84,15 +94,21 @@
 			swim.button.interactable = true;
 		}
 
-		// At zero endurance the sprint button is disabled. Calling Disable then ends an active
-		// sprint and changes nothing otherwise.
+		// At zero endurance the sprint is locked out. Calling Disable then ends an active
+		// sprint and changes nothing otherwise. The lock lifts only once endurance is above
+		// recoverEndurance; at the default of 0 that is the first tick above zero.
 		if (endurance.Value <= 0) {
 
-			button.interactable = false;
+			isExhausted = true;
 			Disable ();
 
-		} else 
-			button.interactable = true;
+		} else if (isExhausted && endurance.Value > recoverEndurance) {
+
+			isExhausted = false;
+
+		}
+
+		button.interactable = !isExhausted;
 
 		
 	}
